Code that starts remote config has no way to learn when the outcome is known. It cannot tell whether fresh ShootVersion and ad_show values reached Archive or whether the fetch failed, was left pending, or never ran. It never runs in the editor, and it also does not run when the Firebase dependency check does not report Available. A loading screen that wants to wait for remote values therefore has to guess or poll.

Callers should be able to ask for a one-time notification on the main thread that says whether remote values were applied. It should also work for callers that register after the outcome is already known. They should also be able to query both facts at any time.

Today Inital returns at once in the editor. Outside it, Inital starts CheckAndFixDependenciesAsync and only calls InitializeFirebase when the status is Available. That sets defaults and starts FetchDataAsync. FetchComplete then reads LastFetchStatus. On Success it activates the fetched values, pushes ad_show and ShootVersion into Archive and logs through PK2.Application.Instance.BeginInvoke. Failure and Pending fall through with empty branches.

None of these outcomes is visible to the caller. The loading code probably only calls Singleton<FireBaseConfig>.Instance.Inital() and moves on. It cannot wait for Archive to hold the remote ShootVersion, and it cannot tell "remote values arrived" from "we are stuck on whatever Archive had before". Four paths end silently: the editor return, a non-Available dependency status, a failed or pending fetch, and a successful fetch.

I want a single "config ready" signal that fires exactly once, on every one of those paths, and carries one bool: true only when fetched values were activated and handed to Archive. Next to it I add two read-only properties, IsConfigReady and RemoteConfigApplied. I also add a registration method, WhenConfigReady, that queues a callback, or runs it at once if the outcome is already known. That last part matters. Inital is asynchronous, and a caller that subscribes late must not wait forever. A plain C# event would have exactly that late-subscriber problem, which is why I prefer the register-or-run-now method over a bare event.

FireBaseConfig already exposes FetchDataAsync, whose returned Task finishes after FetchComplete. That is not a substitute. It does not exist on the editor or missing-dependency paths, its continuation runs off the main thread, and its caller would have to inspect FirebaseRemoteConfig.Info itself. The file already shows how it gets back to the main thread: the log call goes through PK2.Application.Instance.BeginInvoke. So I route the notification the same way, through a small DispatchConfigReady helper, and keep all state changes and callback calls inside NotifyConfigReady. That way the callbacks probably run on the same thread the loading code uses, and I do not need locks as long as WhenConfigReady is also called from the main thread. I state that requirement in its comment.

The editor path is different. Inital runs synchronously there and is presumably called from the main thread already, and no Firebase continuation exists. So I call NotifyConfigReady(false) directly rather than going through BeginInvoke. That also avoids depending on PK2.Application in a path that never touched it before. For a non-Available dependency status I add an else branch that dispatches false. The comment above it must say so, since "stops here" is no longer the whole story.

In FetchComplete I introduce a local applied flag before the switch and set it to true right after Archive.SetShootVersion. After the switch I dispatch once with that flag. That covers Success, Failure and Pending, and any status the switch does not list, without duplicating the call in each branch. The order is deliberate. Archive is updated before the notification is queued, so a callback that reads Archive sees the remote values. The existing log BeginInvoke stays as it is. The Failure and Pending branches still send nothing to Archive, so that comment stays true.

For edge cases, FetchDataAsync is public and could run again. Inital could also be called twice. NotifyConfigReady therefore returns early once isConfigReady is set, so callbacks never fire twice. Before that check it folds the new result into RemoteConfigApplied with a logical or. A later successful refetch still makes RemoteConfigApplied report true, even though the one-shot callbacks already ran with the first result. The callback list is copied and cleared before it is invoked, so a callback that registers another one lands in the "already ready" path and runs immediately instead of being lost. A null callback is ignored.

If ActivateFetched or GetValue throws inside FetchComplete, the dispatch after the switch is not reached. That matches how the file treats exceptions today, and I leave it alone rather than adding error handling the task does not ask for. Likewise, if task.Result throws in the dependency continuation, nothing is reported, which is unchanged behaviour.

Consider an example outside the editor where the dependency check reports Available and the fetch succeeds with ShootVersion "3" and ad_show "true". Today Archive receives 3 and true, "fetch shoot version:3" is logged, and the caller learns nothing. With the change Archive receives the same values and the same log line appears. Then every registered callback is invoked with true on the main thread, and IsConfigReady and RemoteConfigApplied both read true.

In a second example, the game runs in the editor. Today Inital returns and nothing else ever happens. With the change, a callback registered before Inital runs with false during Inital. One registered afterwards runs with false at once, and RemoteConfigApplied stays false. A device where the status is UnavailableOther behaves the same way, except the false arrives through BeginInvoke.

Tests should pin down several things. A callback registered before the outcome runs exactly once with the right flag. One registered after it runs immediately. The editor path yields false without touching Firebase. Failure and Pending yield false and leave Archive untouched. Success yields true only after Archive holds the new values. A second fetch never re-invokes old callbacks, but it can flip RemoteConfigApplied to true. Existing callers that only call Inital keep exactly today's behaviour. I also update the header comment to mention the new notification.

@@ -3,6 +3,8 @@
  * asynchronous dependency check, and only when it reports Available does InitializeFirebase
  * register defaults and start FetchDataAsync. FetchComplete runs as a continuation of the fetch.
  * On success it activates the fetched values and hands ad_show and ShootVersion to Archive.
+ * Whatever the outcome, WhenConfigReady callbacks run once on the main thread, with true only
+ * when fetched values were activated and handed to Archive.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,22 +16,61 @@
 {
     protected bool isFirebaseInitialized = false;
     private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+    private bool isConfigReady = false;
+    private bool remoteConfigApplied = false;
+    private System.Action<bool> configReadyCallbacks;
+
+    // True once the config outcome is known, whether remote values arrived or not.
+    public bool IsConfigReady
+    {
+        get { return isConfigReady; }
+    }
+
+    // True only when fetched values were activated and handed to Archive.
+    public bool RemoteConfigApplied
+    {
+        get { return remoteConfigApplied; }
+    }
+
+    // Runs the callback once the outcome is known, right away if it already is. The argument
+    // tells whether remote values were applied. Call from the main thread.
+    public void WhenConfigReady(System.Action<bool> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (isConfigReady)
+        {
+            callback(remoteConfigApplied);
+            return;
+        }
+
+        configReadyCallbacks += callback;
+    }
     
     public void Inital()
     {
         if (Application.isEditor)
         {
+            // No fetch runs in the editor, so report right away that no remote values arrive.
+            NotifyConfigReady(false);
             return;
         }
         
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
             // Any status other than Available stops here, so neither defaults nor a fetch are set
-            // up.
+            // up, and callers are told that no remote values arrive.
             dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
                 InitializeFirebase(); 
+            }
+            else
+            {
+                DispatchConfigReady(false);
             }
         });
     }
@@ -71,6 +112,7 @@
         // The outcome that matters is taken from LastFetchStatus, not from the task state checked
         // above.
         var info = FirebaseRemoteConfig.Info;
+        bool applied = false;
      
       switch (info.LastFetchStatus)
       {
@@ -81,6 +123,7 @@
               Archive.SetAdsABTestConfig(show);
               // ShootVersion is read as a long and narrowed to int when stored.
               Archive.SetShootVersion((int)version);
+              applied = true;
               // The log call is handed to PK2.Application.BeginInvoke instead of running directly
               // in this continuation.
               PK2.Application.Instance.BeginInvoke(() =>
@@ -102,6 +145,34 @@
           case LastFetchStatus.Pending:
               break;
       }
+
+      DispatchConfigReady(applied);
+    }
+
+    // Moves the ready notification onto the main thread, like the log call above.
+    private void DispatchConfigReady(bool applied)
+    {
+        PK2.Application.Instance.BeginInvoke(() =>
+        {
+            NotifyConfigReady(applied);
+        });
+    }
+
+    private void NotifyConfigReady(bool applied)
+    {
+        remoteConfigApplied = remoteConfigApplied || applied;
+        if (isConfigReady)
+        {
+            return;
+        }
+
+        isConfigReady = true;
+        var callbacks = configReadyCallbacks;
+        configReadyCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(remoteConfigApplied);
+        }
     }
     
 }
